An animated quest title takes up its full row height from the moment it is created, even though it stays invisible for the first second and a half, so the quest list shows a blank gap. When a quest ends, the row keeps that height until the object is destroyed, and whatever sits below it jumps up at once.

We want designers to be able to give a row a duration over which its space opens before the title appears and closes after it has faded out. Rows where nothing is set must look and time exactly as they do now.

The height of a row is decided in one place. SetHeight waits for the end of the frame and copies the height of the title's rect into layoutElement.preferredHeight. It knows nothing about whether the title can be seen, so the space is claimed in full straight away and nothing in the show or hide sequences touches it again.

On the way in, BuildShow starts with an interval of 1.5 s and only then fades questTitleGroup from 0. Suppose a title measures 40 units. Today the preferred height is 40 at the end of the first frame, and the player looks at 40 empty units for about a second and a half. On the way out, BuildHide slides and fades the title and then calls Destroy(gameObject) with the height still at 40, so everything below it probably moves up by 40 units, plus any spacing, in one step.

I want the row's space to follow the animation, but not on every prefab by force. A main quest row that sits alone gains little from it, and a non-zero default would lengthen every existing animation. So the setting is a serialized duration, rowResizeDuration, which starts at 0, and 0 means the space is never animated. One number is enough; a separate on/off checkbox would only allow contradictory combinations.

The tempting route is to tween preferredHeight directly, but that collides with SetHeight. The quest panel calls SetTitle and then SetUI on a new row, so the measurement lands at the end of the frame, after the show sequence is built. A height of 0 set while building the sequence would simply be overwritten with 40. A target height read at build time would also be whatever the prefab holds, because the title is not measured yet.

Instead I keep two facts apart: the measured titleHeight and rowOpenness, the share of it the row takes, from 0 to 1. The preferred height is always their product. The tween moves only the share, and SetHeight updates only the measurement, so their order stops mattering. A title that is replaced while the row is opening also ends at its own new height.

With a duration of 0.25 and the same 40 unit title, an animated show sets the share to 0, and the end-of-frame measurement yields 40 times 0, which is 0. The row stays closed for the 1.5 s wait, opens to 40 by 1.75 s, and then the fade starts. On hide, the height stays at 40 through the slide and fade, goes from 40 to 0 over the next 0.25 s, and only then is the object destroyed. With the duration at 0, the share never leaves 1, so the preferred height is 40 as today and no step is added to either sequence.

The measurement may not exist when the share is set. Writing a product with an assumed height of 0 would give ShowWithoutAnimation a zero preferred height for its first frame, which it does not have now. So titleHeight is nullable and ApplyRowHeight leaves the layout element alone until there is a value. The show without animation also sets the share back to 1, because an earlier animated show may still be waiting with the row closed; otherwise an opaque title would sit in a row with no height.

Lifetime needs care as well. The panel uses HideWithoutAnimation to get rid of an old row before replacing it, and that can happen while the old row is still opening or closing. The resize goes through my own lambda rather than one of the DOTween shortcuts used on the title, so it would write to a destroyed layout element. I therefore link the sequence to the game object with SetLink, which kills it on destruction. I do this only where a resize is really appended, so rows without the setting keep exactly the sequences they have.

Two things depend on the prefab and still have to be checked. The title's rect should size itself to its text; if it stretches to the row instead, a title measured while the row is closed would come out too small. The container must also take its heights from the layout elements, and any minimum height on the row would stop it from closing completely. Spacing between rows is probably added by the container, so a small step of that size can remain at destruction.

A play mode test should pin down the default first: with a duration of 0, the preferred height equals the title's rect height after one frame. With 0.25 it should be 0 during the wait, the full height once the row has opened, and 0 again just before the object goes. I would add a second title set during the wait, a switch to ShowWithoutAnimation during the wait, and a row destroyed halfway through closing, which must raise no errors.

@@ -3,7 +3,8 @@
  * and SetUI picks a show or hide path by QuestStatus, running DOTween sequences and playing FMOD
  * sound events. SetAudioManager has to be called before SetUI or any show animation, because
  * PlayAudio uses that manager. Both hide paths end by destroying the whole game object, either at
- * once or after the fade-out finishes.
+ * once or after the fade-out finishes. With a row resize duration set, the animated paths also open
+ * the row's space before the fade-in and close it between the fade-out and the destroy.
  */
 using DG.Tweening;
 using Managers;
@@ -22,6 +23,17 @@
     [SerializeField] private LayoutElement layoutElement;
     [SerializeField] private Color passColor;
     [SerializeField] private Color failColor;
+    [Tooltip("Seconds the row takes to open before the title appears and to close after it has faded out. 0 keeps the row at full height.")]
+    [SerializeField] private float rowResizeDuration = 0f;
+
+    /// <summary>
+    /// Rendered height of the title. Has no value until SetHeight has measured it.
+    /// </summary>
+    private float? titleHeight;
+    /// <summary>
+    /// Share of titleHeight that the row takes up in the layout, from 0 (closed) to 1 (open).
+    /// </summary>
+    private float rowOpenness = 1f;
 
     private AudioManagerFmod audioManager;
     /// <summary>
@@ -80,6 +92,8 @@
         {
             questTitleGroup.alpha = 1;
             questTitle.transform.localPosition = Vector3.zero;
+            // An animated show that is still waiting may have left the row closed.
+            SetRowOpenness(1f);
         }
     }
     private void PlayHide(QuestStatus status, bool withAnimaton = true)
@@ -102,9 +116,12 @@
     private Tween BuildShow()
     {
         var sequence = DOTween.Sequence();
-        // The element stays hidden for 1.5 s before the fade-in starts. The open sound is placed
-        // as a callback after the fade.
+        // A row that resizes starts closed, so the wait below does not show as a blank gap.
+        if (rowResizeDuration > 0f) SetRowOpenness(0f);
+        // The element stays hidden for 1.5 s, plus the time the row takes to open, before the
+        // fade-in starts. The open sound is placed as a callback after the fade.
         sequence.AppendInterval(1.5f);
+        AppendRowResize(sequence, 1f);
         sequence.Append(questTitleGroup.DOFade(1, tweenDuration).From(0));
         sequence.AppendCallback(() =>
         {
@@ -127,6 +144,8 @@
         sequence.AppendInterval(tweenDuration);
         sequence.Append(questTitle.transform.DOLocalMoveX(startPosX, tweenDuration).From(Vector3.zero));
         sequence.Join(questTitleGroup.DOFade(0, tweenDuration).From(1));
+        // Closes the row once the title is gone, which delays the destroy by the resize duration.
+        AppendRowResize(sequence, 0f);
         sequence.AppendCallback(() => Destroy(gameObject));
         return sequence;
     }
@@ -134,9 +153,34 @@
     private IEnumerator SetHeight()
     {
         yield return new WaitForEndOfFrame();
-        // Copies the rendered title height into the layout element so multi-line titles get room
+        // Passes the rendered title height on to the layout element so multi-line titles get room
         // in the container.
-        layoutElement.preferredHeight = questTitle.rectTransform.rect.height;
+        titleHeight = questTitle.rectTransform.rect.height;
+        ApplyRowHeight();
+    }
+
+    private void SetRowOpenness(float openness)
+    {
+        rowOpenness = openness;
+        ApplyRowHeight();
+    }
+
+    private void ApplyRowHeight()
+    {
+        // Until the title is measured the layout element keeps its own height. SetHeight applies
+        // the current openness as soon as there is a measurement.
+        if (!titleHeight.HasValue) return;
+        layoutElement.preferredHeight = titleHeight.Value * rowOpenness;
+    }
+
+    private void AppendRowResize(Sequence sequence, float openness)
+    {
+        if (rowResizeDuration <= 0f) return;
+
+        sequence.Append(DOTween.To(() => rowOpenness, value => SetRowOpenness(value), openness, rowResizeDuration));
+        // The element can be destroyed halfway through, and the resize must not write to its
+        // layout element after that.
+        sequence.SetLink(gameObject);
     }
 
     private void PlayAudio(string audioKey)
